Registering a news batch with nothing to show still starts loading the caption SWF and the window-open sound, and a batch that arrives during loading requests the same load again. Loading should start only when news is waiting and no load is under way, so resources aren't requested needlessly.

After queuing a batch, the registration code asks only whether a window is showing. If none is, it goes to WAITING when _bLoaded is set and to LOADING otherwise. Two cases slip through. An empty list, or one whose entries are all dropped as errors, still enters LOADING although nothing can be shown. And since _bLoaded stays false until loading ends, a second batch arriving meanwhile enters LOADING again. Entering a phase runs its entry action, so the SWF and sound are probably requested twice while the loader kept from the first request is replaced.

News comes in with network results through registerNews, so empty batches and batches close together are probably ordinary. I use m_bQueuing as the outer condition instead of counting the valid entries of the batch, because the phase machine cares whether anything is waiting at all, and WAITING already opens a window on that same basis. The loading check belongs on the branch that would start the load. Putting it in the outer condition would work too, but would hide which transition it protects. Items queued during a load need no further step: when loading ends the phase moves to WAITING, which finds them.

Take an empty list on a fresh manager: today the phase becomes LOADING; with the new condition m_bQueuing is false and the phase stays where it was. Take two batches of one valid item each, the second before loading ends: today LOADING is entered twice; afterwards it is entered once and both items are queued when WAITING begins.

A caller can notice that an empty batch no longer preloads the assets, so I still have to check that nothing else relies on that sound being loaded this way. After a cache purge, too, only a registration that queues something loads again, so that comment and the header need the same qualification. A test should pin down the phase after an empty batch, after an all-error batch, and a single load request for two quick batches.

@@ -1,7 +1,8 @@
 /*
  * Singleton that queues server news by group priority and shows it one window at a time.
- * registerNews turns each hashtable into a NewsInfo, drops error entries and queues the rest, then
- * starts a phase machine that loads the caption SWF and window-open sound once and then waits.
+ * registerNews turns each hashtable into a NewsInfo, drops error entries and queues the rest. If
+ * anything is queued it then starts a phase machine that loads the caption SWF and window-open
+ * sound once and then waits.
  * control(), called every frame, moves LOADING to WAITING when loading ends, WAITING to
  * OPEN_WINDOW when something is queued and display is allowed, and back to WAITING after the
  * window reports it has closed. Two counters gate registration and display, and a resource cache
@@ -146,7 +147,7 @@
 
 	private void _cbReloadResource( pumpkin.events.CEvent e ) {
 		// After a purge the caption SWF may be gone, so _bLoaded is cleared and the next
-		// registerNews goes through LOADING again.
+		// registerNews that queues something goes through LOADING again.
 		release();
 		_newsWindow = null;
 		_aNewsQueueDic.Clear();
@@ -352,16 +353,19 @@
 			registerQueue(news);
 		});
 
-		// Starts loading on the first registration and otherwise goes straight to WAITING; nothing
-		// is restarted while a window is showing.
-		if (!m_bDisp)
+		// Starts loading on the first registration that leaves something queued and goes straight
+		// to WAITING once loaded. Nothing is restarted while a window is showing, and nothing is
+		// started when no news is queued.
+		if (m_bQueuing && !m_bDisp)
 		{
 			if (_bLoaded)
 			{
 				_step(_PHASE.WAITING);
 			}
-			else
+			else if (_phase != _PHASE.LOADING)
 			{
+				// A load already in progress is not requested again; the items queued here are
+				// picked up in WAITING when it ends.
 				_step(_PHASE.LOADING);
 			}
 		}
